When a quality-check request with an original and a rotated volume cannot be evaluated, all anyone gets is "Unsupported combination of input parameters." That text does not say which input is at fault, and nothing is logged. For the UK and DIN6868 checks that take both volumes, please have the log say, as a warning, which check refused the request and what precision each volume has. If a DIN6868 request fails only because of its projection image, the warning should say so and identify the image's type. The exception, its text and all evaluation results must stay as they are.

The two-volume methods all end the same way. They try a ushort branch, then a float branch, and if neither returns they throw a NotSupportedException with the text "Unsupported combination of input parameters." That text is the same constant whatever the inputs were. Someone handling a failed check knows that something did not fit, but not whether it was the original volume, the rotated volume or, for DIN6868, the projection image.

The information needed to answer that is at hand when the exception is thrown. Both volumes are still in scope, and HasPrecision has already been asked about them to choose a branch. The class also owns a Log property, whose comment says it reports an unreadable projection image in ExecuteEvvovikQualityCheck. So there is an established way to report input trouble, and these refusals simply do not use it.

The DIN6868 case is the one I find most misleading. The ushort condition in the acceptance method requires both volumes to be ushort and also projectionImage to be an IImage<ushort>. Two perfectly matching ushort volumes with a float image therefore skip that branch, fail the float test and throw. Anyone who reads "combination" and compares the volumes finds nothing wrong with them. The comment above the condition explains this, but only to someone who already has the source open.

I considered putting the details into the exception message. It would be the most direct route, but the text is something callers may already display or compare, and the request is for it to stay put. A warning just before the throw leaves the type, the text and the control flow alone. I use Log.Warning because the class already reports input trouble at that level, and a refused check deserves at least the same visibility.

The wording belongs in one place. Five methods need the warning, and writing the precision tests out five times would invite them to drift apart. So I want one private method that reports the two volumes, one that handles the additional DIN6868 cause, and a small static method that turns HasPrecision answers into a word: ushort, float or unsupported. The methods that throw then each need only a single call, with nameof supplying the method name so that a rename is followed automatically.

The DIN6868 method has to tell two causes apart. If both volumes report ushort and execution has still reached the throw, the only remaining condition that can have failed is the image test, so the warning should speak about the image and not the volumes. In every other case the volumes themselves rule out both branches, and the image is irrelevant. Mentioning it there would send the reader after the wrong input, so that case falls through to the plain volume message.

Take CalculateUkAcceptanceResult with a ushort original and a float rotated volume. Today it throws the fixed text and logs nothing at that point. Afterwards it first logs "CalculateUkAcceptanceResult: the original volume has ushort precision and the rotated volume has float precision. Both must be ushort or both must be float." and then throws exactly the same exception. The reader can see straight away that the volumes disagree, and which one is which.

Now take CalculateDIN6868AcceptanceResult with two ushort volumes and an image that holds float pixels. Today the outcome is again just the fixed text. With the change, the warning says that both volumes have ushort precision but the projection image is not a ushort image, followed by the image's runtime type. For a generic image class that type prints with its argument, such as System.Single, which usually settles the question at once. If the class is not generic, only its name appears, and that is still a useful lead.

A few edge cases matter. A volume that is neither ushort nor float is described as unsupported, because these methods know no other precision and I do not want to guess at one. Asking for the runtime type of the image would fail on null, so the DIN6868 method relies on its callers having rejected a null image beforehand, and I state that in its comment. The messages contain no voxel data or metadata values, only method names, precisions and a type name.

Successful requests are unaffected. Every call sits after the last branch, directly ahead of the throw, so a request that matches ushort or float returns before reaching it and logs nothing new. The additional HasPrecision calls happen only on the refusal path. I limit this to the methods with both an original and a rotated volume, since that is where several inputs can be to blame and the word "combination" leaves the question open. The comment on Log also needs widening, because it would otherwise name only one of its uses.

One thing outside this code is worth checking. The module guard constructs the evaluation class with the infrastructure alone and passes no logger, so these warnings will probably go through a default logging service. Where that service writes still has to be confirmed, because a warning nobody can find helps little. That is a question of configuration, though, and does not alter what should be logged here. The constructor call itself keeps working as it does today.

Tests should supply a logger that records warnings and pin the refusals down one by one. A ushort original with a float rotated volume, and the reverse, should give one warning with the precisions attributed to the right volumes. Two ushort volumes with a non-ushort image should give the image warning in the acceptance, monthly and annual DIN6868 methods, each under its own name. Mixed volumes in a DIN6868 method should give the volume warning and not mention the image. All of these should still assert the NotSupportedException and its exact text, and a matching pair should produce no warning from this path.

@@ -80,7 +80,10 @@
 
       return acceptanceCheck.CalculateAcceptanceCheck<float>(exposureData);
     }
-    // Reached for mixed precisions or for any precision other than ushort and float.
+    // Reached for mixed precisions or for any precision other than ushort and float. The exception
+    // text is the same for all of them, so the log records what each volume reported.
+    WarnUnsupportedVolumes(nameof(CalculateUkAcceptanceResult), originalVolume, rotatedVolume);
+
     throw new NotSupportedException("Unsupported combination of input parameters.");
   }
 
@@ -129,6 +132,8 @@
 
       return constancyCheck.CalculateConstancyCheck<float>(exposureData, previousCheckResult);
     }
+    WarnUnsupportedVolumes(nameof(CalculateUkConstancyResult), originalVolume, rotatedVolume);
+
     throw new NotSupportedException("Unsupported combination of input parameters.");
   }
     /// <summary>
@@ -275,9 +280,61 @@
   private Infrastructure Infrastructure { get; }
 
   /// <summary>
-  /// Used in ExecuteEvvovikQualityCheck to report a projection image that cannot be read.
+  /// Used in ExecuteEvvovikQualityCheck to report a projection image that cannot be read, and by
+  /// the methods taking an original and a rotated volume to report why they refuse their inputs.
   /// </summary>
   private ILoggingService<DPEvaluation> Log { get; }
+
+  /// <summary>
+  /// Logs the precision of both volumes when no branch of a two-volume method matches them. The
+  /// NotSupportedException that follows has one fixed text and does not name the input at fault.
+  /// </summary>
+  private void WarnUnsupportedVolumes(string methodName, IVolumeWithMetaData originalVolume, IVolumeWithMetaData rotatedVolume)
+  {
+    var originalPrecision = DescribePrecision(originalVolume);
+    var rotatedPrecision = DescribePrecision(rotatedVolume);
+
+    Log.Warning(
+      $"{methodName}: the original volume has {originalPrecision} precision and the rotated volume has {rotatedPrecision} precision. " +
+      "Both must be ushort or both must be float.");
+  }
+
+  /// <summary>
+  /// DIN6868 variant of WarnUnsupportedVolumes. Its ushort branch also depends on the projection
+  /// image, so the image is reported when it alone caused the refusal. Callers have already
+  /// rejected a null image.
+  /// </summary>
+  private void WarnUnsupportedDinInputs(string methodName, IVolumeWithMetaData originalVolume, IVolumeWithMetaData rotatedVolume, IProjectionInfo projectionImage)
+  {
+    // Two ushort volumes reach this point only when the image is not an IImage<ushort>.
+    if (originalVolume.HasPrecision<ushort>() && rotatedVolume.HasPrecision<ushort>())
+    {
+      Log.Warning(
+        $"{methodName}: both volumes have ushort precision, but the projection image is not a ushort image. " +
+        $"Its type is {projectionImage.GetType()}.");
+      return;
+    }
+
+    // In every other case the volumes rule out both branches, whatever the image is.
+    WarnUnsupportedVolumes(methodName, originalVolume, rotatedVolume);
+  }
+
+  /// <summary>
+  /// Names the precision of a volume for log messages, testing ushort and float in the same order
+  /// as the evaluation methods.
+  /// </summary>
+  private static string DescribePrecision(IVolumeWithMetaData volume)
+  {
+    if (volume.HasPrecision<ushort>())
+    {
+      return "ushort";
+    }
+    if (volume.HasPrecision<float>())
+    {
+      return "float";
+    }
+    return "unsupported";
+  }
 
   /// <summary>
   /// Acceptance and constancy share ExecuteEvvovikQualityCheck, so both give the same evaluation
@@ -397,6 +454,7 @@
 
     // The ushort branch also needs the projection image to be an IImage<ushort>. Example: ushort
     // volumes with a float image skip this branch, then fail the float test below, and throw.
+    // WarnUnsupportedDinInputs logs that case together with the type of the image.
     if (originalVolume.HasPrecision<ushort>() && rotatedVolume.HasPrecision<ushort>() && projectionImage is IImage<ushort> projectionImageUshort)
     {
       ExposureData<ushort> exposureData = new ExposureData<ushort>(
@@ -425,6 +483,8 @@
       return acceptanceCheck.CalculateAcceptanceCheck<float>(exposureData);
 
      }
+    WarnUnsupportedDinInputs(nameof(CalculateDIN6868AcceptanceResult), originalVolume, rotatedVolume, projectionImage);
+
     throw new NotSupportedException("Unsupported combination of input parameters.");
   }
 
@@ -491,6 +551,8 @@
       return constancyCheck.CalculateConstancyCheck<float>(exposureData, previousQualityCheckResult);
 
     }
+    WarnUnsupportedDinInputs(nameof(CalculateDIN6868MonthlyConstancyResult), originalVolume, rotatedVolume, projectionImage);
+
     throw new NotSupportedException("Unsupported combination of input parameters.");
   }
 
@@ -554,6 +616,8 @@
       return constancyCheck.CalculateYearlyConstancyCheck<float>(exposureData, previousQualityCheckResult);
 
     }
+    WarnUnsupportedDinInputs(nameof(CalculateDIN6868AnnualConstancyResult), originalVolume, rotatedVolume, projectionImage);
+
     throw new NotSupportedException("Unsupported combination of input parameters.");
   }
 
